Saving chart points can destroy the history that is already on disk. Both the meter/status save and the virtual line save empty the existing file before the first record is written. If a line fails while writing its record, the disk fills up, or the process ends partway, the previous good file is gone and a fragment remains. A save that does not finish should leave the last complete file as it was. A successful save must produce the same file contents as today, and failures must still reach callers as ChartCacheIOException with the same message.

WriteData and WriteVirtualData share one shape. Each counts the lines it is going to save, opens the target with FileMode.Create, writes the count, and then asks each matching line to write its own record. The catch below wraps whatever goes wrong in ChartCacheIOException. The caller learns that the save failed, but by then the damage is done.

The cause is the order of events. FileMode.Create cuts an existing file to zero length as soon as the stream opens, before any new byte exists to take its place. From that moment until the writer is disposed, the only copy of the saved history is an incomplete one. Everything that can fail once the stream is open sits inside that window: the call to line.WriteData or line.WriteVirtualData, the writes to disk, and the flush when the stream closes.

Take a saved file holding six meter records, and a new save of six lines where the third throws inside line.WriteData. Under the present code the file is emptied, the count 6 goes out, two records follow, and then the using blocks close the stream on the way to the catch. What stays on disk claims six records and holds two, perhaps with part of a third. The six older records are lost, although nothing was wrong with them.

With the new code the same save writes its 6 and its two records to a neighbouring file whose name ends in .tmp. The exception leaves the using blocks, the replacement step is never reached, the partial file is deleted, and the caller gets the same ChartCacheIOException naming the real file. The saved file still has its six older records, because nothing has opened it. If all six lines write cleanly, the finished file takes the saved one's place, and its bytes come from exactly the same writer calls as before.

I consider building the whole content in a MemoryStream first and only then opening the real file. That deals with a line that throws, but not with a full disk or a process that ends during the final write, since the target is still emptied before it is refilled. Writing beside the target and swapping covers those cases as well, and it leaves the loops that write the records untouched.

The swap needs two branches. File.Replace requires the destination to exist, so on the very first save, when there is nothing to replace, it would throw. I use File.Move in that case and File.Replace otherwise. Deleting the old file and then moving the new one would be a single path, but it opens a short gap in which the target name holds no good data, which is the very weakness I want to remove. The temporary name is the target name plus a suffix, so both files are in the same folder and the swap does not have to copy between volumes.

The swap has to happen after the using blocks have closed. The writer and the stream still hold buffered data until then, and an open handle would get in the way of renaming the file. It also has to stay inside the try, so that a refused replacement, for example because the saved file is read-only, is wrapped in ChartCacheIOException like any other failure. A read-only target already fails today when the stream opens, so the caller sees the same kind of error, only later in the process.

Cleanup runs in the catch, before the rethrow, and it must not get in the way. If deleting the partial file throws, that second exception would replace the one the caller needs, and it would not even be a ChartCacheIOException. So the deletion swallows its own failure. That is safe because a leftover partial file is harmless: the next save opens the same temporary name with FileMode.Create and overwrites it. The same holds when the process is killed mid-save and no catch runs at all.

Locking needs no change. The writing in both methods already happens inside the lock on m_lock, and the swap and the cleanup stay in that same block, so two saves from this process cannot share a temporary file. The meter and virtual saves are passed different targets by the main form, so their temporary names differ too. The temporary name is worked out at the top of each method because both the try and the catch need it.

Two limits remain, and I accept them. File.Replace without a backup file has a rare documented failure in which the old file is already gone when the new one cannot be renamed. Keeping a permanent backup beside every chart file seems too much for chart history. I also do not force the data through the operating system's cache, so a power cut right after a save is not fully covered. Both are far narrower than the window that is open now on every save.

For callers little changes. The main form calls WriteData, then WriteVirtualData, then Stop, and those calls keep their signatures, their exception type and their message text. What they can notice is that the folder briefly holds an extra file during a save, so the account needs permission to create files there and the disk needs room for both copies for a moment. That is probably already true, since a first save has to create the file anyway.

A test should use a line stub whose write method throws after a few bytes. It should save good data first, save again with the stub added, and check three things: the exception is ChartCacheIOException with the real file name, the saved bytes are identical to the first save, and no .tmp file remains. A second test should save to a path that does not exist yet, then save again over it, so that both branches of the swap run. Both tests belong on the virtual save as well, since its code is separate. The summaries on both methods also need new wording, as the one on WriteData says FileMode.Create replaces the existing file, which stops being true.

@@ -28,6 +28,12 @@
         /// </summary>
         public const int StatusChartChannelOffset = 256;
 
+        /// <summary>
+        /// Appended to a target file's name to get the file a save is written to first. Both sit in
+        /// the same folder, so the finished file can take the target's place without a copy.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         private static readonly ChartCache s_instance = new ChartCache();
         
         /// <summary>
@@ -190,11 +196,13 @@
         /// <summary>
         /// Writes an Int32 count followed by the record of each Meter or Status line. The count
         /// loop and the write loop run under the same lock, so the count matches the records
-        /// written. FileMode.Create replaces any existing file, and any failure is rethrown as
-        /// ChartCacheIOException carrying the file name.
+        /// written. The records go to a temporary file that replaces any existing file only once it
+        /// is complete, so a failed save leaves the previous file as it was. Any failure is
+        /// rethrown as ChartCacheIOException carrying the file name.
         /// </summary>
         public void WriteData(string fileName)
         {
+            string tempName = fileName + TempFileSuffix;
             int lineCount = 0;
 
             lock (m_lock)
@@ -210,7 +218,7 @@
 
                 try
                 {
-                    using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                    using (FileStream fs = new FileStream(tempName, FileMode.Create))
                     {
                         using (BinaryWriter bw = new BinaryWriter(fs))
                         {
@@ -226,9 +234,12 @@
                             }
                         }
                     }
+
+                    ReplaceFile(tempName, fileName);
                 }
                 catch (Exception ex)
                 {
+                    DeleteTempFile(tempName);
                     throw new ChartCacheIOException("Unable to write to " + fileName + ".", ex);
                 }
             }
@@ -236,10 +247,12 @@
 
         /// <summary>
         /// Same layout as WriteData, but for VirtualMeter and VirtualStatus lines; each record is
-        /// keyed by the type and filename that WriteVirtualData writes.
+        /// keyed by the type and filename that WriteVirtualData writes. An existing file is
+        /// likewise replaced only once the new one is complete.
         /// </summary>
         public void WriteVirtualData(string fileName)
         {
+            string tempName = fileName + TempFileSuffix;
             int lineCount = 0;
 
             lock (m_lock)
@@ -255,7 +268,7 @@
 
                 try
                 {
-                    using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                    using (FileStream fs = new FileStream(tempName, FileMode.Create))
                     {
                         using (BinaryWriter bw = new BinaryWriter(fs))
                         {
@@ -271,9 +284,12 @@
                             }
                         }
                     }
+
+                    ReplaceFile(tempName, fileName);
                 }
                 catch (Exception ex)
                 {
+                    DeleteTempFile(tempName);
                     throw new ChartCacheIOException("Unable to write to " + fileName + ".", ex);
                 }
             }
@@ -281,6 +297,40 @@
         #endregion //Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts a completely written and closed temporary file in place of the saved one. Until
+        /// this succeeds, the previous file keeps its name and contents.
+        /// </summary>
+        private static void ReplaceFile(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, which the first save does not have.
+                File.Move(tempName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save has left behind. It is called while the cause of that failure
+        /// is being handled, so it never throws.
+        /// </summary>
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than this one, and a leftover temporary file
+                // is overwritten by the next save.
+            }
+        }
 
         /// <summary>
         /// Reads the layout WriteData writes: an Int32 line count, then for each line the unit ID,
